Teachers page through article statistics and export them, but both actions use whatever the filter form holds at that moment, not what was last queried. If someone changes the title or the campus and then turns a page or exports, the rows come from a different search than the one on screen, and nothing says so.

Paging and export should stick to the last queried filters until the teacher queries again. The grid and the Excel file should each carry a caption naming those filters, and the grid should also say which ones have been altered since. Exporting before any query should still use the form.

The root of the problem is that QueryData and btnOutput_Click both start with a call to initParm, and initParm reads the live controls, beginning with ColumnCode.SelectedValue. QueryData is the delegate behind PageSet1, so it runs for a page turn as well as for the query button. Nothing in between remembers which filters produced the rows the teacher is looking at. The form is treated as if it were the query, and that holds only until somebody touches a control.

A concrete case shows it. A teacher types 考试 in the title box, queries, and gets page one. They then type 通知 without querying and ask for page two. Under the present lines initParm puts 通知 in the Hashtable, so the grid shows the second page of a search whose first page was never seen, and totalRecords jumps to that other search as well. Pressing export at the same moment writes the 通知 rows to Article.xls while the grid still shows 考试.

Campus and column make this easier to run into than it sounds, because choosing either one already has an effect of its own: changing campus rebuilds the course list, and choosing a column switches the article-type list. A teacher who is only looking at which courses another campus offers has already altered the campus filter, and the course filter too if a course had been picked.

So the filters need a moment at which they take effect, and the query button is the obvious one. btnQuery_Click will read the form once, keep the result, and only then call PageSet1.QueryChange. QueryData and the export will work from the kept set. In the example above, page two then comes from 考试, the export holds the 考试 rows, and 通知 waits until the teacher queries again.

ViewState is the right place for it. The page already keeps the teacher there, the filters belong to this one view of the page, and two browser tabs must not overwrite each other, which rules out the session. I keep the Hashtable initParm already builds instead of introducing a small serializable filter class. A type declared in a page's code-behind lives in an assembly that ASP.NET may rebuild under another name, and restoring such an object from ViewState can then fail. A Hashtable of strings, numbers and dates has no such dependency.

I hand out a copy of the kept Hashtable, not the instance itself. GetArticlesStatic receives it as a mutable argument, and I don't know whether the layers below ever add or adjust keys. With a copy, whatever happens down there cannot leak into the next page turn.

There is one state with nothing kept: the page has loaded and nobody has queried. Export works in that state today by reading the form, and that must continue. getAppliedFilter therefore applies the form when AppliedFilter is null. The same fallback covers a page turn that arrives before a query, and since it stores what it read, the turns after it stay on that set.

Freezing the filters solves the wrong rows but creates a fresh question for the teacher: the form says 通知 and the grid shows 考试. That is why the rows need a caption. Both grids are probably GridView controls, whose Caption property renders inside the table, so no markup has to change. For the exported file this is useful in its own right, since a saved Article.xls otherwise gives no hint of which search it holds.

The caption needs display texts, not codes, and those have to be captured at query time too. After a campus change the course list holds other courses, so a kept course ID could no longer be looked up there. I keep a string array beside the Hashtable, in the same order as a fixed array of labels. Text boxes that restrict nothing, such as a blank title, give an empty text and are left out. A list without a selected item, for instance when no campus is bound, also gives an empty text instead of failing on SelectedItem. The article type is named only while its list is enabled.

The end date needs care. When the box is empty, initParm uses today plus one day, so that all of today is covered. A picked date is probably taken as typed, which is a different limit even when the day is today. If both were described by the bare date, the caption would claim they are the same search. For an empty box on 2024-05-31 the text is therefore 2024-05-31（含当天）, while picking that day gives whatever the box contains. I leave the date rules themselves alone, as they are a separate matter.

Telling which filters have been altered is then a comparison of two arrays, the kept texts and the texts the form would give now. I compare texts and not the Hashtable because rebuilding that means parsing the dates again, and merely displaying the page shouldn't be able to fail on a half-finished date. The limit is that two courses with identical names look alike to the comparison. The notice would then stay silent, but the rows would still be the queried ones.

The grid's caption is set in OnPreRender, not in QueryData. A campus or column change posts back without necessarily fetching rows, and that is exactly when the teacher should learn that the form has moved on. By that stage the event handlers have run, so a fresh query already shows its own filters. For the example, the caption reads 标题=考试 among the other filters and ends with（标题 已修改，请重新查询）. The exported file gets only the filter text, because the notice says something about the form and not about the rows in the file.

The caption contains what the teacher typed, and Caption is written into the page as markup, so both places pass the text through HttpUtility.HtmlEncode. A title such as a<b then appears literally instead of breaking the table. Excel probably shows the caption as a line above the header row; I want to open one exported file to confirm that, since ExportToExcel does the actual writing.

Tests should pin down the sequence more than the individual helpers. Query with one title, change it, turn the page, and check that the Hashtable reaching GetArticlesStatic still has the first title and that the caption names 标题 as altered; query again and both should follow the new title with no notice. Export after an unqueried change must use the kept filters, and export on a fresh page must use the form. An empty end date and today's date picked by hand should give different texts, and a teacher without any campus should still get a caption.

@@ -3,13 +3,16 @@
  * level, article type and date range, with an Excel export. The first load fills the column list,
  * the teacher's campuses and that campus's courses, and stores the teacher and its ID in
  * ViewState. Changing campus rebuilds the course list. Choosing a column enables the article-type
- * list only for "C02". initParm gathers the filters. QueryData and btnOutput_Click both fetch the
- * full result with them. QueryData then pages that result in memory, while the export binds all of
- * it.
+ * list only for "C02". initParm reads the filters from the form. The query button keeps them, with
+ * their display texts, in ViewState. QueryData and btnOutput_Click both fetch the full result with
+ * the kept filters, not with whatever the form holds by then. QueryData then pages that result in
+ * memory, while the export binds all of it. The grid and the exported file carry a caption naming
+ * the kept filters, and the grid's caption also names those altered in the form since the query.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -33,6 +36,35 @@
         get { return (TeacherBaseInfo)ViewState["Teacher"]; }
         set { ViewState["Teacher"] = value; }
     }
+
+    /// <summary>
+    /// Captions of the filters, in the order used by readFilterTexts.
+    /// </summary>
+    private static readonly string[] FilterLabels = new string[]
+    {
+        "栏目", "标题", "校区", "课程", "信息级别", "文章类型", "开始日期", "结束日期"
+    };
+
+    /// <summary>
+    /// Filters of the last query, as the backend takes them; null until there has been one. Kept
+    /// as a plain Hashtable because ViewState restores it without needing a type of this page.
+    /// </summary>
+    private Hashtable AppliedFilter
+    {
+        get { return (Hashtable)ViewState["AppliedFilter"]; }
+        set { ViewState["AppliedFilter"] = value; }
+    }
+
+    /// <summary>
+    /// Display texts of the filters in AppliedFilter, one for each entry of FilterLabels. Taken at
+    /// query time, since the course list may hold other courses later.
+    /// </summary>
+    private string[] AppliedFilterTexts
+    {
+        get { return (string[])ViewState["AppliedFilterTexts"]; }
+        set { ViewState["AppliedFilterTexts"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Registered on every request, before event handlers, so paging and the query button have
@@ -41,6 +73,28 @@
         if (!IsPostBack)
         {
             initPage();
+        }
+    }
+
+    /// <summary>
+    /// 在列表标题中显示当前结果对应的查询条件
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        // Done on every postback, so a campus or column change shows at once that the rows still
+        // belong to the earlier query.
+        if (AppliedFilter != null)
+        {
+            string caption = buildFilterText(AppliedFilterTexts);
+            string changed = listChangedFilters();
+            if (changed != "")
+            {
+                caption += "（" + changed + " 已修改，请重新查询）";
+            }
+            // Caption is written out as markup, and the title filter is free text.
+            gw_Article.Caption = HttpUtility.HtmlEncode(caption);
         }
     }
 
@@ -115,12 +169,15 @@
     /// </summary>
     protected void btnQuery_Click(object sender, EventArgs e)
     {
+        // The only place where altered filters replace the ones already applied.
+        applyFilter();
         PageSet1.QueryChange();
     }
 
     private System.Collections.IList QueryData(int pageIndex, int pageSize, out int totalRecords)
     {
-        Hashtable ht = initParm();
+        // Turning a page stays within the last query, whatever the form holds now.
+        Hashtable ht = getAppliedFilter();
 
         ArticleLogic l = new ArticleLogic();
         // The backend returns every match, so the total is the row count and the page is cut out
@@ -136,6 +193,32 @@
         return pds.PageDataSource;
     }
 
+    /// <summary>
+    /// 将页面上的查询条件设为当前生效的条件
+    /// </summary>
+    private void applyFilter()
+    {
+        AppliedFilter = initParm();
+        AppliedFilterTexts = readFilterTexts();
+    }
+
+    /// <summary>
+    /// 取得当前生效的查询条件
+    /// </summary>
+    private Hashtable getAppliedFilter()
+    {
+        // Without a query so far, the form as it stands counts as the query.
+        if (AppliedFilter == null)
+        {
+            applyFilter();
+        }
+        // A copy, so nothing done to it further down can alter the kept filters.
+        return new Hashtable(AppliedFilter);
+    }
+
+    /// <summary>
+    /// 读取页面上的查询条件
+    /// </summary>
     private Hashtable initParm()
     {
         int iTeacherID = (int)this.ViewState["TeacherID"];
@@ -164,6 +247,7 @@
         {
             System.DateTime today = DateTime.Today;
             // Today at midnight plus one day, so all of today's articles fall inside the range.
+            // readFilterTexts words this case differently from a picked date.
             endDate = today.AddDays(1);
         }
         else
@@ -189,6 +273,76 @@
     }
 
     /// <summary>
+    /// 读取页面上查询条件的显示文字，顺序与FilterLabels一致
+    /// </summary>
+    private string[] readFilterTexts()
+    {
+        // Only reads texts and parses nothing, so it is safe on any postback. An empty text means
+        // that the filter does not restrict the result.
+        string articleType = ArticleType.Enabled ? getSelectedText(ArticleType) : "";
+        string endDate = EndDate.Text;
+        if (endDate == "")
+        {
+            // An empty box covers the whole of today, which a picked date need not do.
+            endDate = DateTime.Today.ToString("yyyy-MM-dd") + "（含当天）";
+        }
+
+        return new string[]
+        {
+            getSelectedText(ColumnCode),
+            MainHead.Text,
+            getSelectedText(UniversityCode),
+            getSelectedText(CourseID),
+            getSelectedText(infoLevel),
+            articleType,
+            BeginDate.Text,
+            endDate
+        };
+    }
+
+    private string getSelectedText(ListControl list)
+    {
+        // A list without items, such as the campuses of a teacher who has none, selects nothing.
+        return list.SelectedItem == null ? "" : list.SelectedItem.Text;
+    }
+
+    /// <summary>
+    /// 将查询条件拼成一行说明文字（未做HTML编码）
+    /// </summary>
+    private string buildFilterText(string[] texts)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < FilterLabels.Length; i++)
+        {
+            if (texts[i] == "")
+            {
+                continue;
+            }
+            sb.Append(sb.Length == 0 ? "查询条件：" : "；");
+            sb.Append(FilterLabels[i]).Append("=").Append(texts[i]);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 列出查询之后在页面上被修改过的条件名称，没有则返回空字符串
+    /// </summary>
+    private string listChangedFilters()
+    {
+        string[] applied = AppliedFilterTexts;
+        string[] current = readFilterTexts();
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < FilterLabels.Length; i++)
+        {
+            if (applied[i] != current[i])
+            {
+                sb.Append(sb.Length == 0 ? "" : "、").Append(FilterLabels[i]);
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// 对值进行URL编码
     /// </summary>
     /// <param name="source"></param>
@@ -201,7 +355,7 @@
 
     protected void btnOutput_Click(object sender, EventArgs e)
     {
-        Hashtable ht = initParm();
+        Hashtable ht = getAppliedFilter();
 
         ArticleLogic l = new ArticleLogic();
         // Same filters and same full result as QueryData, but all of it is bound to gw_Export, so
@@ -210,6 +364,8 @@
         // 指定报表数据源并绑定
         gw_Export.DataSource = dt;
         gw_Export.DataBind();
+        // The file names its own filters, since it is read away from this page.
+        gw_Export.Caption = HttpUtility.HtmlEncode(buildFilterText(AppliedFilterTexts));
         WebUtility.ExportToExcel("Article.xls", this.gw_Export);
 
     }
